Fog, particles and shadows are meant to stay on for NVIDIA Tegra graphics. The renderer name is only matched against exactly "NVIDIA Tegra", so a Tegra chip whose name carries a model suffix is treated as unknown hardware and loses its effects. All Tegra chips should keep them.

At the end of level loading there is an outer check that lets effects through only when `SystemInfo.graphicsDeviceVendor` is exactly "NVIDIA Corporation" and `SystemInfo.graphicsDeviceName` is exactly "NVIDIA Tegra". Any other device must then match one of four hard-coded `deviceUniqueIdentifier` values, or it gets its "SpecialEffect" objects deactivated and the shadows of every light set to `LightShadows.None`. The vendor check is fine. The name check is too strict, because a renderer string can name the chip generation after the family name. Such a device fails the equality, falls through to the ID list, is not on it, and so loses effects the check was written to keep.

I keep the existing structure and only loosen how the name is compared. It becomes an ordinal `StartsWith("NVIDIA Tegra")` together with the unchanged vendor equality, held in a local `isTegra`. The outer `if` then becomes `!isTegra`, which reads more plainly than the current negated `||` form. I use an ordinal comparison so the result does not depend on the device culture. That needs `using System;` for `StringComparison`. Nothing in the file uses bare `Object` or `Random`, so the import does not make any name ambiguous alongside `UnityEngine`. Adding more exact names, or more device IDs, would mean chasing every Tegra variant one at a time, which is the weakness I am fixing. I leave the ID list and the inner branch as they are. The comment inside the outer block describes the exact-match rule, so it has to be updated to describe the prefix match.

Here are some examples. Vendor "NVIDIA Corporation" with name "NVIDIA Tegra 3" and an unlisted ID currently enters both branches, and effects are turned off. With the new check `isTegra` is true and the effects stay on. With the name "NVIDIA Tegra" the result is unchanged: kept before and kept after. A device with vendor "ARM" that is not on the ID list is still stripped in both cases. One edge case is that a name which only begins with the prefix, with no space after it, would also count as Tegra. I accept that because such names belong to the same family anyway.

A test should fix three cases: a suffixed Tegra name keeps its effects, the plain "NVIDIA Tegra" name keeps them, and a suffixed name with a non-NVIDIA vendor still has them disabled.

@@ -5,6 +5,7 @@
  * applies purchased powerups, resets the level timer, checks achievements, and turns off special
  * effects and shadows unless the device matches the listed checks.
  */
+using System;
 using CodenamePanda.Api;
 using CodenamePanda.Game;
 using CodenamePanda.Main;
@@ -102,11 +103,15 @@
             // Lava God -> complete last level
             if (GameWorldLevel.currentWorldLevel == "5-1") {GamesServicesManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_LAVA_GOD");}
 
-            // Disable fog, particles and shadows, except on the listed devices
-            if(SystemInfo.graphicsDeviceVendor != "NVIDIA Corporation" || SystemInfo.graphicsDeviceName != "NVIDIA Tegra") 
+            // Disable fog, particles and shadows, except on NVIDIA Tegra chips and the listed devices.
+            // The renderer name of a Tegra chip may carry a model suffix after "NVIDIA Tegra", so
+            // only its start is compared.
+            bool isTegra = SystemInfo.graphicsDeviceVendor == "NVIDIA Corporation" &&
+                SystemInfo.graphicsDeviceName.StartsWith("NVIDIA Tegra", StringComparison.Ordinal);
+            if(!isTegra) 
             {
-                // Effects are kept only when both the graphics vendor and the device name match
-                // the outer check, or when the device ID is one of the four listed. Every other
+                // Effects are kept when the vendor is NVIDIA and the device name starts with
+                // "NVIDIA Tegra", or when the device ID is one of the four listed. Every other
                 // device has them turned off.
                 if (SystemInfo.deviceUniqueIdentifier != "b30f361970512b02c07c0b6159583a91" && // Nexus 10
                     SystemInfo.deviceUniqueIdentifier != "d0f8c88883cdf014c5cb252cbaf61da2" && // ACER PICO A1-810
